The HTTP reservation step treats a URL as if only one account could hold it. Adding a user to an already reserved URL wipes every other account's entry, and removing drops the whole reservation whoever else depends on it. If the re-add fails, the URL ends up with no reservation.

Adding should keep other accounts' entries. Removing should withdraw only the step's user, leaving the reservation alone if that user isn't listed, and dropping it when nobody else remains. A Remove step without a user still drops everything. A failed rewrite should try to put the previous reservation back.

The step is described as granting or withdrawing one user's right to a URL reservation, but what it actually handles is the reservation as a whole. A namespace ACL is a list and can hold entries for several accounts. The present code acts as if the list had one owner, and that mismatch is the root of everything I want to fix here.

On Add, the step builds a descriptor from UserName and calls SetHttpNamespaceAcl. When that fails with ERROR_ALREADY_EXISTS, it calls RemoveHttpNamespaceAcl and then sets the very same descriptor. Nothing reads what the reservation held before, so whatever other accounts had is gone once the second call succeeds. On Remove, the case is a single RemoveHttpNamespaceAcl call on Url, and UserName plays no part in it.

Take a URL whose list holds an allow entry for LAB\svcA, and a step that adds LAB\svcB. Today the first Set reports that the reservation exists, the reservation is removed, and the URL comes back holding LAB\svcB only. With the new code the list comes back as LAB\svcA followed by LAB\svcB. A later Remove step for LAB\svcB drops the URL altogether today; afterwards it leaves a list with LAB\svcA alone, and a Remove step for LAB\svcA then drops the reservation because no entry is left.

There is a second weakness in the same lines. Between the removal and the second Set the URL has no reservation, and if that Set throws, the error propagates and the old list is lost. With only one account involved that is unpleasant; once the step promises to respect other accounts, it would break that promise. So the rewrite remembers the descriptor it found and tries to set it again before rethrowing.

I keep the optimistic first Set for Add instead of querying up front. A fresh URL is then handled by one call exactly as now, and the query is needed only in the branch that already deals with an existing reservation. The check on NativeErrorCode and the rethrow of other errors stay as they are.

Removing and setting again also stays, because the present code relies on that sequence to get past the already-exists error, and I have no sign of an update call on the wrapper. One helper does the rewrite for both actions, so the recovery behaviour is the same whether an entry is being added or taken out. Its replacement descriptor is fully built before the removal, so a failure while building it costs nothing.

The lookup that Validate performs is the one both actions need: query all ACLs, then find the slash-terminated Url. I move it into FindReservation and let Validate call it. The name comparison moves into IsEntryOf in the same way. It remains an ordinal comparison that ignores case, so validation and modification agree on which entries belong to the user. The AccessAllowed and GenericExecute conditions in Validate are not touched.

For Add, an account's earlier entries must be left out of the kept ones, otherwise repeated runs could stack duplicates. A step may spell the account differently from the stored entry, so I compare against UserName and also against the AccountSid.Name of the entry just built. That name is probably the resolved form, which I still have to check in the wrapper. For Remove I compare with UserName only, because resolving the name could fail for an account that has since been deleted, and cleaning up after such an account is a fair use of Remove.

That choice has a cost worth stating. If a Remove step spells the account in a form that differs from the stored name, the entry is not recognised, and with other entries present the reservation is left alone where today it would be dropped. Such a step would not pass the name comparison in Validate either, so the requirement on spelling is not new to the class. I prefer leaving an entry behind to deleting one that belongs to somebody else.

Order matters in an access list. The kept entries go first in their existing order and the new allow entry goes last, so a deny entry that was ahead stays ahead of the grant. All earlier entries of the step's own account disappear on Add, whatever their type, which matches what replacing the whole list does to them now.

Some Remove cases need to behave as before. With an empty UserName there is no account to single out, so the whole reservation is dropped. When the URL is not found in the query, the code still calls RemoveHttpNamespaceAcl, so whatever error the wrapper raises for a missing reservation still surfaces. A list with no entries at all is dropped as well. Only when others are listed and the user is not does the step do nothing, and it then avoids a pointless remove and set. Remove now reads UserName, which it did not before; Validate already reads it with an IsNullOrEmpty check, so a missing name probably comes back empty, but I should confirm that in the base class.

On Add, the lookup can conceivably miss a reservation that the server reports as existing, for instance if the stored URL is spelled differently. Then there are no entries to carry over and no descriptor to put back, and the outcome is the present one: the user's entry alone. If putting the old descriptor back fails too, I swallow that second Win32Exception and let the first propagate, since the first explains why the step failed.

The class name, its properties and its place as a step command do not change, which matters because the setup model tests expect HttpServerReservationCommand among the step classes. The description at the top of the class and the comment above the descriptor both speak of the old behaviour, so they need new wording.

The step creates HttpApi itself, so tests need a machine where reservations can be written. They should pin down that Add on a URL held by LAB\svcA leaves both accounts listed and that a second Add creates no duplicate. For Remove they should cover a shared list, a sole holder, an unlisted user and a step without a user. The recovery path is worth a test too, but forcing the second Set to fail would need a seam around the wrapper, and I leave that out of this work.

@@ -2,13 +2,16 @@
  * Grants or withdraws a user's right to an HTTP URL reservation through the HttpApi wrapper, as
  * one setup step. Url and UserName come from the step's Properties, and UserName can fall back to
  * an output property. Execute reads Action, which defaults to Add. Add sets an ACL that lets the
- * user generically execute on the URL, and Remove drops the reservation. Validate reads all
+ * user generically execute on the URL and keeps the entries other accounts hold there. Remove
+ * takes out the user's entries, and drops the whole reservation when no other entry is left or
+ * when the step names no user. Validate reads all
  * namespace ACLs and returns true only when the Url holds an allow entry for that user with
  * exactly GenericExecute rights, which is the shape CreateSecurityDescriptor builds.
  */
 namespace Dalnovik.SetupAssistant.Model.Steps
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using Dalnovik.Diagnostics;
@@ -95,8 +98,8 @@
                 switch (Action)
                 {
                     case ReservationAction.Add:
-                        // The descriptor is built once, before the try, so the retry after a
-                        // removal applies the same one.
+                        // The descriptor is built once, before the try, so an existing
+                        // reservation is extended with the same entry.
                         var securityDescriptor = CreateSecurityDescriptor(UserName);
                         try
                         {
@@ -108,10 +111,8 @@
                             // again; other Win32 errors are rethrown.
                             if (ex.NativeErrorCode == (int)HttpApi.ERROR_ALREADY_EXISTS)
                             {
-                                // Removing the reservation first lets the second Set replace it
-                                // instead of failing again; an error from either call propagates.
-                                httpServerApi.RemoveHttpNamespaceAcl(Url);
-                                httpServerApi.SetHttpNamespaceAcl(Url, securityDescriptor);
+                                // The entries of other accounts are carried over.
+                                AddToReservation(httpServerApi, securityDescriptor);
                             }
                             else
                             {
@@ -123,7 +124,7 @@
                     // Action values other than Add and Remove match no case, so the HttpApi
                     // instance is created and disposed with no change.
                     case ReservationAction.Remove:
-                        httpServerApi.RemoveHttpNamespaceAcl(Url);
+                        RemoveFromReservation(httpServerApi);
                         break;
                 }
             }
@@ -150,6 +151,120 @@
         }
 
         /// <summary>
+        /// Adds the entries of the given descriptor to a URL that is already reserved, next to
+        /// the entries that other accounts hold there.
+        /// </summary>
+        private void AddToReservation(HttpApi httpServerApi, SecurityDescriptor securityDescriptor)
+        {
+            var userName = UserName;
+            var grantedEntries = GetEntries(securityDescriptor);
+            var existingReservation = FindReservation(httpServerApi);
+
+            // Earlier entries of the same account are left out, whether they match the name given
+            // by the step or the account name of the new entry.
+            var entries = GetEntries(existingReservation).FindAll(
+                entry => !IsEntryOf(entry, userName) &&
+                         !grantedEntries.Exists(granted => IsEntryOf(entry, granted.AccountSid.Name)));
+
+            // Kept entries stay in front, so a deny entry still precedes the new allow entry.
+            entries.AddRange(grantedEntries);
+            ReplaceReservation(httpServerApi, existingReservation, entries);
+        }
+
+        /// <summary>
+        /// Withdraws the user's entries from the reservation. The whole reservation is dropped
+        /// when no other entry is left or when the step names no user.
+        /// </summary>
+        private void RemoveFromReservation(HttpApi httpServerApi)
+        {
+            var userName = UserName;
+            var existingReservation = string.IsNullOrEmpty(userName) ? null : FindReservation(httpServerApi);
+            var existingEntries = GetEntries(existingReservation);
+            var otherEntries = existingEntries.FindAll(entry => !IsEntryOf(entry, userName));
+
+            if (otherEntries.Count == 0)
+            {
+                // Also reached when the URL is not reserved, so the server's error still surfaces.
+                httpServerApi.RemoveHttpNamespaceAcl(Url);
+            }
+            else if (otherEntries.Count < existingEntries.Count)
+            {
+                ReplaceReservation(httpServerApi, existingReservation, otherEntries);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the reservation by one that holds the given entries, and tries to put the
+        /// existing one back when the new one cannot be set.
+        /// </summary>
+        private void ReplaceReservation(
+            HttpApi httpServerApi, SecurityDescriptor existingReservation, List<AccessControlEntry> entries)
+        {
+            var replacement = new SecurityDescriptor();
+            foreach (var entry in entries)
+            {
+                replacement.Dacl.Add(entry);
+            }
+
+            // Set fails on a reserved URL, so the reservation has to be removed first.
+            httpServerApi.RemoveHttpNamespaceAcl(Url);
+            try
+            {
+                httpServerApi.SetHttpNamespaceAcl(Url, replacement);
+            }
+            catch (Win32Exception)
+            {
+                try
+                {
+                    if (existingReservation != null)
+                    {
+                        httpServerApi.SetHttpNamespaceAcl(Url, existingReservation);
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    // The first error tells why the step failed, so that one is reported.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the descriptor reserved for the slash-terminated Url, or null if there is none.
+        /// </summary>
+        private SecurityDescriptor FindReservation(HttpApi httpServerApi)
+        {
+            SecurityDescriptor securityDescriptor;
+            var acls = httpServerApi.QueryHttpNamespaceAcls();
+            return acls.TryGetValue(Url, out securityDescriptor) ? securityDescriptor : null;
+        }
+
+        /// <summary>
+        /// Lists the DACL entries of a descriptor; a missing descriptor has none.
+        /// </summary>
+        private static List<AccessControlEntry> GetEntries(SecurityDescriptor securityDescriptor)
+        {
+            var entries = new List<AccessControlEntry>();
+            if (securityDescriptor != null)
+            {
+                foreach (var accessControlEntry in securityDescriptor.Dacl)
+                {
+                    entries.Add(accessControlEntry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether the entry belongs to the named account, without regard to case.
+        /// </summary>
+        private static bool IsEntryOf(AccessControlEntry accessControlEntry, string accountName)
+        {
+            return string.Equals(accessControlEntry.AccountSid.Name, accountName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Validation if Url has right value.
         /// </summary>
         /// <returns><b>True</b> if <see cref="Url"/> has right value, otherwise <b>false</b>.</returns>
@@ -165,18 +280,15 @@
             {
                 using (var httpServerApi = new HttpApi())
                 {
-                    var acls = httpServerApi.QueryHttpNamespaceAcls();
-                    SecurityDescriptor securityDescriptor;
-                    // The key looked up is the slash-terminated Url returned by the property
-                    // getter.
-                    if (acls.TryGetValue(Url, out securityDescriptor))
+                    var securityDescriptor = FindReservation(httpServerApi);
+                    if (securityDescriptor != null)
                     {
                         foreach (var accessControlEntry in securityDescriptor.Dacl)
                         {
                             // The account name is compared without regard to case, but the rights
                             // must equal GenericExecute exactly, so an entry that grants more
                             // rights does not count as valid.
-                            if (string.Compare(accessControlEntry.AccountSid.Name, UserName, StringComparison.OrdinalIgnoreCase) == 0 && 
+                            if (IsEntryOf(accessControlEntry, UserName) &&
                                 accessControlEntry.AceType == AceType.AccessAllowed && 
                                 accessControlEntry.Rights == AceRights.GenericExecute)
                             {
